An operation with a start delay can today only wait the delay out or be cancelled. When the user or the app no longer needs the pause, nothing can tell the waiting operation to go ahead, so the work sits idle for the rest of the delay. Let callers ask a delayed operation to start at once, before or during the wait, and let them see whether it is still waiting. Cancelling during the wait must keep working as now. Operations that synchronize data should keep their full delay by default, with subclasses free to decide otherwise.

The start delay is a fixed pause in front of the real work. RunAsync checks whether RunDelay is above zero and, if it is, awaits Task.Delay with the operation's own cancellation token; only then does it call _DoRunAsync. The one thing that can influence that wait from outside is the token, and signalling it makes the await throw, so the run ends as cancelled and _DoRunAsync never starts.

So a caller that holds a delayed operation has two choices: leave it alone for the whole delay, or throw it away. The useful third choice, which is to start now because the reason for the pause has gone, does not exist. Setting RunDelay to zero on an operation that is already waiting does not help either, because the value is read when the wait begins and the running timer takes no notice of later changes.

A small example shows the gap. Take an operation with a RunDelay of five seconds, and suppose that one second after RunAsync begins the app decides the change should go out. Under the present lines _DoRunAsync starts at about five seconds whatever the caller does, unless the caller cancels, in which case it does not start at all. With the new behaviour a call to SkipRunDelay at one second lets _DoRunAsync start at about one second, and the run goes on exactly as if the delay had elapsed.

One workaround would be to cancel the waiting operation and enqueue a fresh one with no delay. I don't want that. Anyone awaiting Task on the first operation would see a cancellation although the work is in fact going ahead, and the replacement would have to carry over whatever the original had collected. Ending the wait inside the same operation keeps one object, one Task and one outcome.

For the mechanism I considered a second cancellation source whose signal means skip. That would turn a skip into an exception that then has to be told apart from a real cancel, and the two are too easy to confuse. A TaskCompletionSource is a better fit: the wait becomes Task.WhenAny over the timer and the skip request, and whichever ends first releases it. The class already uses a TaskCompletionSource of Null for its outcome, so the idea is not foreign here.

Cancellation needs care, because Task.WhenAny itself completes normally even when the task that won was cancelled. I therefore await the task it returns. If the timer was cancelled, that second await throws the same kind of exception as today and the run ends as cancelled. If the timer elapsed or the skip came first, it simply completes. With a delay of five seconds and a cancel at two, the result is a cancelled run with no call to _DoRunAsync, before and after.

There is also the case where both requests arrive before RunAsync is called. Today an operation with a positive delay and an already signalled token is cancelled, since Task.Delay returns a cancelled task straight away. A skip must not turn that into a real run, so the wait first checks the token and only then looks at the skip request. For an operation with no delay nothing changes at all, because the wait method is entered only when RunDelay is above zero.

A skip asked for before the run starts should still count. Operations go through a queue, and a caller may well decide to hurry one that has not reached its turn. The request is kept on the operation, so when RunAsync does come to the wait it passes straight through without creating a timer. The consequence is that the request cannot be withdrawn, which seems right to me: an operation is run for one purpose, and giving it a delay again after asking for it to hurry would be contradictory.

When the skip wins, the timer is still pending. Leaving it would be harmless for correctness but wasteful, and it would stay registered on the operation's token until it fired. I run the timer on a source linked to the operation's token and cancel that linked source as soon as the wait is over. The operation's own token is never touched by this, so CancelRequested stays false after a skip and a subclass that looks at it does not mistake a hurried start for a cancel.

Not every delay is a courtesy that can be dropped. SyncDelay is five seconds and is there for subclasses to use; it probably gives the remote side time to settle before values are read back, and skipping such a pause could make a resync read the old value. I follow the pattern of IsCancellable and add a virtual IsRunDelaySkippable, whose default is the opposite of PerformsSynchronization. A synchronizing operation with a five second delay and a skip at one second still starts at about five seconds. A subclass that knows better can override the property either way.

An operation that does not allow the skip ignores the call silently, which mirrors how a non-cancellable operation treats Cancel. I prefer that to throwing, because a caller hurrying several pending operations should not have to sort them first. Where a caller does want to know, IsWaitingToRun says whether the operation is in its delay right now and RunDelaySkipRequested says whether a skip has been accepted. Together with IsRunDelaySkippable these are enough to decide whether offering a start-now action makes sense.

IsWaitingToRun is set just before the wait and cleared in a finally block, so it is false again by the time _DoRunAsync is called and also after a cancelled wait. It never becomes true when the delay is zero or negative, or when a skip was already accepted. I make SkipRunDelay public because the RunDelay setter is public too: code that may impose a delay can reasonably be allowed to end it.

One effect deserves attention. Completing the skip source may resume the waiting run on the caller's thread when there is no synchronization context, so the beginning of _DoRunAsync can execute inside the call to SkipRunDelay. Cancelling the token can resume a waiting run in the same way, so this is not a new kind of behaviour, but it is why I write the debug line before completing the source; the log then shows the request ahead of whatever the run writes. Repeated calls return early, and TrySetResult covers two callers racing each other.

Existing callers get what they get today as long as nobody calls SkipRunDelay: the helper that sets RunDelay and the runner that calls RunAsync need no change. Tests should pin down a skip during the wait, a skip before the run, a cancel during the wait, a cancel together with an early skip, and a synchronizing operation that keeps its delay. Each should check whether _DoRunAsync was called and how Task ended, and the skip cases should also check that CancelRequested is false and IsWaitingToRun has dropped back.

@@ -5,7 +5,8 @@
  * cancellation with a success result and Cancelled set, or failure with the exception kept. Drop
  * gives the same cancelled outcome to an operation that never ran. Gateway and zone targets are
  * read from the app-state snapshot given at construction, and RemoveFromQueue lets a subclass take
- * matching pending operations out of the queue.
+ * matching pending operations out of the queue. SkipRunDelay ends the start delay early, except for
+ * synchronizing operations, which keep it unless a subclass decides otherwise.
  */
 namespace BrineNex.Mobile.Core.Operations
 {
@@ -70,16 +71,34 @@
             m_cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Ends the start delay early, so that an operation waiting in RunAsync goes on to
+        /// _DoRunAsync. When called before RunAsync, the coming run does not wait at all.
+        /// </summary>
+        public void SkipRunDelay()
+        {
+            // An operation that needs its delay ignores the request, as a non-cancellable one
+            // ignores Cancel. A repeated request has nothing more to do.
+            if (!IsRunDelaySkippable || RunDelaySkipRequested)
+                return;
+
+            // Logged first, because completing the source can resume the waiting run right here.
+            Logger.WriteDebug("\"{0}\" operation start delay skipped".FormatMe(m_id));
+
+            m_skipDelaySource.TrySetResult(Null.Instance);
+        }
+
         public async Task RunAsync()
         {
             Logger.WriteDebug("Start {0} async operation".FormatMe(m_id));
 
             try
             {
-                // A zero or negative delay is skipped. A cancel during the wait throws, so the run
-                // ends as cancelled without calling _DoRunAsync.
+                // There is no wait for a zero or negative delay. A cancel during the wait throws,
+                // so the run ends as cancelled without calling _DoRunAsync, while SkipRunDelay
+                // ends the wait normally.
                 if (RunDelay > TimeSpan.Zero)
-                    await Task.Delay(RunDelay, m_cancellationTokenSource.Token);
+                    await _WaitRunDelayAsync();
                 var result = await _DoRunAsync();
                 Result = result;
 
@@ -165,6 +184,19 @@
         public virtual bool IsCancellable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether SkipRunDelay has an effect on this operation.
+        /// </summary>
+        public virtual bool IsRunDelaySkippable
+        {
+            get
+            {
+                // A synchronizing operation reads data back, and its delay leaves time for earlier
+                // changes to settle.
+                return !PerformsSynchronization;
+            }
         }
 
         public virtual bool IsTrackable
@@ -216,9 +248,23 @@
         }
 
         /// <summary>
-        /// The default is zero, which means RunAsync starts _DoRunAsync at once.
+        /// The default is zero, which means RunAsync starts _DoRunAsync at once. SkipRunDelay can
+        /// cut a longer delay short.
         /// </summary>
         public TimeSpan RunDelay { get; set; }
+
+        /// <summary>
+        /// True only while RunAsync is waiting for RunDelay to elapse.
+        /// </summary>
+        public bool IsWaitingToRun { get; private set; }
+
+        /// <summary>
+        /// True once SkipRunDelay has been accepted; the request cannot be withdrawn.
+        /// </summary>
+        public bool RunDelaySkipRequested
+        {
+            get { return m_skipDelaySource.Task.IsCompleted; }
+        }
 
         public bool CancelRequested
         {
@@ -281,6 +327,41 @@
 
         protected abstract Task<IResultInfo<Null>> _DoRunAsync();
 
+        /// <summary>
+        /// Waits until RunDelay elapses or a skip is requested, and throws if the operation is
+        /// cancelled first.
+        /// </summary>
+        async Task _WaitRunDelayAsync()
+        {
+            var cancellationToken = m_cancellationTokenSource.Token;
+
+            // A cancel that came before the run wins over a skip that came before it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (RunDelaySkipRequested)
+                return;
+
+            // The linked source stops the timer after a skip without signalling the operation's
+            // own token.
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                IsWaitingToRun = true;
+
+                try
+                {
+                    var ended = await Task.WhenAny(Task.Delay(RunDelay, timerSource.Token), m_skipDelaySource.Task);
+
+                    // WhenAny does not throw for a cancelled delay; awaiting the ended task does.
+                    await ended;
+                }
+                finally
+                {
+                    IsWaitingToRun = false;
+                    timerSource.Cancel();
+                }
+            }
+        }
+
 
         protected static readonly TimeSpan SyncDelay = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -292,5 +373,9 @@
         /// This backs Task, and RunAsync and Drop complete it.
         /// </summary>
         readonly TaskCompletionSource<Null> m_completionSource = new TaskCompletionSource<Null>();
+        /// <summary>
+        /// SkipRunDelay completes this, and the RunDelay wait ends when it does.
+        /// </summary>
+        readonly TaskCompletionSource<Null> m_skipDelaySource = new TaskCompletionSource<Null>();
     }
 }
